When several invite rewards are reached at the same time, for example when a player comes back with many new invites, every reward row runs its own claim sequence. Each one blocks and unblocks the close button on its own, and all of them start a token bonus in the same frame. The bonus display likely cannot run several bonuses at once, so the grants can collide. All rewards reached in one visit should be claimed together: their marks appear at the same time, closing stays blocked until then, and the player gets one bonus with the combined token amount.

Today the claim is driven by each row. In `initObj`, a row whose PlayerPrefs flag is 0 and whose `count` is reached saves the flag. It then starts `IE_gettoken(getcost)` on itself. That coroutine disables `_IP._closebtm`, scales the mark to zero and enables it and its `TweenScale`. It waits 0.8 seconds, re-enables the close button and calls `_manager.mg.ui.StartBonusToken(cost,0.2f,null)`. For one newly reached row this is fine. The trouble starts when more than one row crosses its threshold in the same visit.

`ReadData` builds every bar in one pass through `genBar`, so all the coroutines start in the same frame. Take two rows, count 3 / get 50 and count 5 / get 100, with six invites on a first visit. Both rows disable the close button and both marks pop. After 0.8 seconds both re-enable the button, and `StartBonusToken(50,0.2f,null)` and `StartBonusToken(100,0.2f,null)` fire back to back. `StartBonusToken` lives on one shared UI object, so it probably drives a single bonus display. Two calls in the same frame are then likely to overwrite or tangle each other. Because each flag is already saved, a lost grant cannot be recovered on a later visit. The close button is also handled by several owners that toggle it independently, which only works by accident because all the timers are equal.

The cause is that each row makes a decision that belongs to the page. The fix is for the page to collect the rows that claim during the build and run one sequence for all of them. Every pending mark plays together. The page waits the same 0.8 seconds, re-enables close once, and starts a single bonus for the summed tokens. With the example above, both marks pop, close is blocked for 0.8 seconds, and then one `StartBonusToken(150,0.2f,null)` is issued. With a single newly reached row, say count 3 / get 50 and four invites, the result matches today exactly: close blocked, the mark tweens, and after 0.8 seconds close returns and `StartBonusToken(50,0.2f,null)` runs.

The code suggests another option: keep the per-row coroutines but stagger them, waiting an extra 0.8 seconds per row index. That still issues several bonus calls. It also makes the player wait longer the more rewards they earn, and the spacing is only safe if it is longer than the bonus animation, whose length I do not know. A single combined grant avoids guessing that duration. Any number of claims then costs the same 0.8 second pause.

The row keeps responsibility for its own visuals. `IE_gettoken` becomes a plain public `PlayMark` that resets the mark scale, enables the mark and enables the tween, the same three statements as before. In `initObj`, the `StartCoroutine` call becomes a call to `_IP.AddClaim(this,getcost)`. The flag is still written before that call, so the rule that a later visit shows the mark and grants nothing is kept, and the comment explaining it is reworded to say the claim is handed to the page rather than that a coroutine starts.

On the page I add a `List<_InviteObj>` of pending rows and an int running total, plus `AddClaim`, which appends and sums. That needs `System.Collections.Generic`, so the using list grows by one line. In `intz`, after the counter and the load bar are filled, the page starts `IE_claims` only if something was queued. A visit with nothing new therefore never touches the close button. The coroutine copies the list and the total into locals and clears the fields before the first yield. If `intz` runs again while a sequence is still waiting, it collects its own claims and does not grant the old ones twice. The comment about the 0.8 second block moves into this coroutine, because it still describes the behaviour exactly.

The coroutine now runs on the page instead of on a row. The page is the object `intz` is invoked on when it opens, so it is probably active whenever claims are queued. The rows are children of its grid, so before this change they needed the same hierarchy to be active anyway. The caller wiring is unaffected: it only assigns `_data`, `_mark`, `_tw`, `_closebtm`, `_grid`, `_count` and `prefabbar`, and it leaves `_tw` disabled, which `PlayMark` turns on just as before. Nothing outside the file called `IE_gettoken`, which was private.

Some edge cases: a reward row with `get:0` that is reached adds nothing to the total. If it is the only claim, `StartBonusToken(0,0.2f,null)` is called, which matches what happens today for such a row. Rows whose flag is already 1 never reach `AddClaim` and keep their mark enabled from the first branch of `initObj`. Rows not yet reached keep their mark hidden. The stored PlayerPrefs keys and values are untouched, so saved progress reads the same.

The header comment currently says a first-time row "plays its mark tween and then grants its tokens". That is no longer true per row, so I reword it to say that the page plays all new marks together and grants one combined bonus.

A test should pin down a few cases. Two rows crossing their thresholds in one `intz` should produce exactly one bonus call for the sum of their costs. The close button should be disabled until that call and enabled at it. A single row should produce the same call it produces today. A second `intz` with both flags already set should produce no bonus call and leave the close button alone. It is also worth checking that a second `intz` started during the 0.8 second wait does not repeat the first batch's grant.

@@ -2,11 +2,13 @@
  * Builds the invite reward page: _InvitePage reads rows from the "invite" text resource and spawns
  * one prefab row per keyed entry under the grid. Each _InviteObj compares its PlayerPrefs flag
  * with the current invite count. A row whose threshold is reached for the first time is marked
- * claimed, plays its mark tween and then grants its tokens. intz reads the data before filling the
- * counter, because a "max" entry sets InviteMax.
+ * claimed and handed to the page. After the rows are built, the page plays the mark tween of every
+ * newly claimed row together and then grants their tokens as one bonus. intz reads the data before
+ * filling the counter, because a "max" entry sets InviteMax.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class _InviteObj:MonoBehaviour
 {
@@ -34,10 +36,10 @@
 		 if(Invite.GetInvite_Count()>=count)
 		 	{
 			 isgeted=1;
-			 // The flag is saved before the coroutine starts, so a later visit shows the mark and
-			 // grants nothing again.
+			 // The flag is saved before the claim is handed to the page, so a later visit shows the
+			 // mark and grants nothing again.
 			 PlayerPrefs.SetInt(key,isgeted);
-			StartCoroutine(IE_gettoken(getcost));
+			_IP.AddClaim(this,getcost);
 			}
 
 		}
@@ -46,16 +48,12 @@
 
 	}
 
-	IEnumerator IE_gettoken(int cost)
+	// Starts the mark tween from zero scale; the page decides when the tokens are granted.
+	public void PlayMark()
 	{
-	// Closing is blocked for the 0.8 second tween and re-enabled just before the bonus starts.
-	_IP._closebtm.isEnabled=false;
 	this._mark.gameObject.transform.localScale=Vector3.zero;
 	this._mark.enabled=true;
 	this._tw.enabled=true;
-	yield return new WaitForSeconds(0.8f);
-	_IP._closebtm.isEnabled=true;
-	_manager.mg.ui.StartBonusToken(cost,0.2f,null);
 	}
 }
 
@@ -66,6 +64,10 @@
 	public UITexture _loadbar;
 	public UIGrid _grid;
 	public GameObject prefabbar;
+
+	// Rows claimed while the bars are built, and the tokens they grant together.
+	List<_InviteObj> _claims = new List<_InviteObj>();
+	int _claimtokens = 0;
 
 	void ReadData()
 	{
@@ -130,6 +132,36 @@
 		// The float cast keeps the fraction, e.g. 3 of 10 invites fills 0.3.
 		_loadbar.fillAmount=(float)Invite.GetInvite_Count()/_data_editor.InviteMax;
 
+		if(_claims.Count>0)
+		{
+			StartCoroutine(IE_claims());
+		}
+
+	}
+
+	public void AddClaim(_InviteObj obj,int cost)
+	{
+		_claims.Add(obj);
+		_claimtokens+=cost;
+	}
+
+	IEnumerator IE_claims()
+	{
+		// Take the pending claims at once, so a later intz collects its own.
+		List<_InviteObj> objs = new List<_InviteObj>(_claims);
+		int tokens = _claimtokens;
+		_claims.Clear();
+		_claimtokens=0;
+
+		// Closing is blocked for the 0.8 second tween and re-enabled just before the bonus starts.
+		_closebtm.isEnabled=false;
+		for(int i = 0;i<objs.Count;i++)
+		{
+			objs[i].PlayMark();
+		}
+		yield return new WaitForSeconds(0.8f);
+		_closebtm.isEnabled=true;
+		_manager.mg.ui.StartBonusToken(tokens,0.2f,null);
 	}
 
 
